An order row in the open orders grid shows only the quantity still open. A half-filled order therefore looks exactly like a smaller order that nobody has touched, and the full size is held only in converted long form, without change notifications. Traders need to tell the two apart before they move or cancel an order. Each row should offer, for binding, the full order size, the amount already executed, the filled share in percent, and whether the order is partly filled. All four must follow every order update. The existing quantity values must stay as they are.

The row already receives everything it needs to describe fill progress and then discards most of it. UpdateOrder computes Quantity as order.Quantity minus order.ExecutedQuantity, so the two inputs collapse into one number and neither survives in a form a view can display. QuantityLong does keep the full size, but only after GetLongQuantity has converted it, and the header comment describes it as the full order quantity next to the open part. Nothing on the row states the executed amount.

The comment beside that calculation gives a handy example: a quantity of 10 with 4 executed yields a Quantity of 6. An untouched order for 6 also yields a Quantity of 6. A grid cell bound to Quantity shows the same thing for both, although one has already traded and the other has not. Only QuantityLong differs between them, and a user would have to convert it back mentally to learn anything from it.

I want the row to carry the two source numbers plus two values derived from them. TotalQuantity and ExecutedQuantity are plain decimals taken from the order, FilledPercent is the share executed, and IsPartiallyFilled is a flag that suits styling or a marker. With the new lines, the 10 and 4 order gives 10, 4, 40 and true, while the fresh order for 6 gives 6, 0, 0 and false. Quantity remains 6 in both cases, so anything that reads it today gets the same number.

One alternative is to change what Quantity means, or to turn it into text such as executed over total. I reject that because the orders view model names the Quantity column explicitly, and a column that has always meant the open part should not silently change. Another is to let a view derive the executed amount from QuantityLong and Quantity, but those are in different units, and QuantityLong has a setter that raises nothing, so a binding would have no reason to refresh. Separate values on the row are both clearer and safer.

All four new properties go through RaiseAndSetIfChanged, the same way Quantity does. That matters because the view model calls UpdateOrder on an existing record when an order arrives again, so these values change during the life of a row. Their setters are private, since only a snapshot of the order should decide them; a public setter would let the share drift away from the amounts. I store IsPartiallyFilled in its own field instead of computing it in the getter, because a computed getter would need extra manual notifications whenever either amount moved.

The percentage needs a small calculation with one real hazard, a division by the order quantity. If an order ever reports a quantity of zero, a bare division of decimals throws, and UpdateOrder would then fail on a snapshot it handles without trouble today. GetFilledPercent returns 0 for a quantity that is zero or below. I make it a private static method so that the rule and its explanation sit in one spot and UpdateOrder still reads as a list of assignments.

Rounding deserves a deliberate choice. One executed out of 3 is an endless fraction, so I keep two decimals, which gives 33.33. Ordinary rounding would turn 99999.999 executed out of 100000 into 100 percent, claiming the order is done while 0.001 is still open. Rounding toward zero gives 99.99 instead, and 100 then appears only when the executed amount has actually reached the order quantity. A reader who needs the exact figures still has both amounts.

The flag is strict at both ends: executed must be above zero and below the total. An untouched order and a completely filled one are therefore both false, and FilledPercent separates them with 0 and 100. If a snapshot ever reported more executed than ordered, the share would go above 100, just as Quantity already goes negative in that case. I do not clamp it, because hiding one half of an inconsistent snapshot while the other half shows would only confuse.

The constructor path needs nothing separate, because a new record is probably filled through the same UpdateOrder call, as the header comment says that method is public so that later snapshots can refresh the row. The header comment itself does need a sentence on the new values, since it summarises how the quantities relate. Showing a column or marker in the grid is separate work in the view and its column settings; this change only makes the values available to bind to.

Tests should build a record from an order with quantity 10 and 4 executed, and check 10, 4, 40 and true alongside the unchanged Quantity of 6. Passing a later snapshot with 10 executed should then give 100 and false, with change notifications for the executed amount, the share and the flag, but probably none for the total, as it has not moved. The 1 of 3 and 99999.999 of 100000 cases pin the rounding, and a zero quantity pins the guard.

@@ -3,8 +3,9 @@
  * client and exchange ids, creation time, symbol, formats, side and type. It then calls
  * UpdateOrder to fill the price, stop price and quantity. UpdateOrder is public, so later
  * snapshots of the order can refresh the same row. Quantity shows the part still open, while
- * QuantityLong holds the full order quantity. OnTimeZoneChanged re-raises Time so that bound views
- * redisplay it.
+ * QuantityLong holds the full order quantity. TotalQuantity, ExecutedQuantity, FilledPercent and
+ * IsPartiallyFilled tell how far the order has been filled. OnTimeZoneChanged re-raises Time so
+ * that bound views redisplay it.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -27,6 +28,10 @@
     private decimal? m_price;
     private decimal? m_stopPrice;
     private decimal m_quantity;
+    private decimal m_totalQuantity;
+    private decimal m_executedQuantity;
+    private decimal m_filledPercent;
+    private bool m_isPartiallyFilled;
     private string m_symbolTypeTitle = string.Empty;
     private bool m_isCloseButtonEnabled;
 
@@ -183,6 +188,39 @@
         set => RaiseAndSetIfChanged(ref m_quantity, value);
     }
 
+    /// <summary>
+    /// The full order quantity, including the part that has already been executed.
+    /// </summary>
+    public decimal TotalQuantity
+    {
+        get => m_totalQuantity;
+        private set => RaiseAndSetIfChanged(ref m_totalQuantity, value);
+    }
+
+    public decimal ExecutedQuantity
+    {
+        get => m_executedQuantity;
+        private set => RaiseAndSetIfChanged(ref m_executedQuantity, value);
+    }
+
+    /// <summary>
+    /// The executed share of the full order quantity, in percent.
+    /// </summary>
+    public decimal FilledPercent
+    {
+        get => m_filledPercent;
+        private set => RaiseAndSetIfChanged(ref m_filledPercent, value);
+    }
+
+    /// <summary>
+    /// False both for an untouched order and for a completely filled one.
+    /// </summary>
+    public bool IsPartiallyFilled
+    {
+        get => m_isPartiallyFilled;
+        private set => RaiseAndSetIfChanged(ref m_isPartiallyFilled, value);
+    }
+
     public bool IsCloseButtonEnabled
     {
         get => m_isCloseButtonEnabled;
@@ -222,6 +260,12 @@
         // stands for 10.
         QuantityLong = order.Symbol.GetLongQuantity(order.Quantity);
         Quantity = order.Quantity - order.ExecutedQuantity;
+
+        // The same example gives FilledPercent 40 and marks the order as partially filled.
+        TotalQuantity = order.Quantity;
+        ExecutedQuantity = order.ExecutedQuantity;
+        FilledPercent = GetFilledPercent(order.ExecutedQuantity, order.Quantity);
+        IsPartiallyFilled = order.ExecutedQuantity > 0 && order.ExecutedQuantity < order.Quantity;
     }
 
     /// <summary>
@@ -232,4 +276,17 @@
     {
         RaisePropertyChanged(nameof(Time));
     }
+
+    /// <summary>
+    /// Rounds toward zero to two decimals, so an order that is still open never shows 100 percent.
+    /// </summary>
+    private static decimal GetFilledPercent(decimal executedQuantity, decimal totalQuantity)
+    {
+        if (totalQuantity <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Round(executedQuantity * 100 / totalQuantity, 2, MidpointRounding.ToZero);
+    }
 }
